Parcel import lines carry a supplier code in their fourth column, but the import only checks that code's format and length. It never checks that the supplier actually exists. A parcel can therefore be imported pointing at a supplier that is unknown to the cellar, and nothing flags it on the line. Callers that know the existing supplier codes want to be able to pass them in. A filled supplier code missing from that list should then reject the line with the usual "invalid value" message. Callers that pass nothing must keep today's behaviour.

Today the supplier column goes through ImportEntitesRules.VerifierProprieteCodeReference. The last argument is false, which probably means the column is optional. That call returns a value that lands in parcelleImportee.ApporteurCode, and its messages are merged into the result. Nothing compares the value with the suppliers that exist. The parcel code gets a cross-check against codesParcelleImportee, but the supplier reference has no equivalent, so a typo such as "F0O1" passes as long as its length fits CODE_TIERS_TAILLE.

This file cannot look suppliers up by itself. It only turns a split line into an entity and never touches storage. The natural fit is the pattern already used for duplicates: the caller supplies a list of strings and the rules read it. I add an optional parameter holding the known supplier codes to CreerEntiteParcelleImportee, defaulting to null, and pass it through to VerifierProprietesParcelleImportee. Null means "do not check". Existing calls with two arguments still compile and behave exactly as now.

I considered making the check a separate public method that the caller runs after creation. That would split one line's messages across two results. The caller would also have to re-apply the blocking rule that CreerEntiteParcelleImportee already owns. Keeping the check inside the property verification means the existing decision at the end of CreerEntiteParcelleImportee handles it. That decision looks only at ProprieteObligatoireIncorrecte and CodeIdentiqueMultiple.

For the error itself I reuse what the file already emits for a bad type marker. The kind is ProprieteObligatoireIncorrecte, the resource is ProprieteNonValide, and the arguments are the property name from "Cuverie.Import.ImportEntites.CodeFournisseur" and the offending value. Because of that kind, the caller adds ImportLigneErreur and leaves Value unset. An unknown supplier therefore rejects the line instead of producing a parcel with a dangling reference. Choosing a non-blocking kind would import the parcel anyway, which defeats the point.

The guard conditions matter. The check runs only when the list is non-null and the supplier code is not blank according to StringHelperGc.IsNullOrEmptyWithTrim, because an empty optional column is legitimate. It also runs only when retCodeApporteur carries no ProprieteObligatoireIncorrecte violation, so a code already rejected for its format is not reported a second time as unknown. The same condition already gates the duplicate search for the parcel code. The comparison uses OrdinalIgnoreCase, matching how duplicates are searched, so "f001" matches a known "F001". The list is only read, never extended, like codesParcelleImportee.

Take the line ["p", "AB12", "Parcelle nord", "F001"] with no parcels imported yet. Under the present lines the result has Value set, with Code "AB12" and ApporteurCode "F001", provided the label and code checks raise nothing. Under the new lines, with known suppliers {"F002"}, the private method adds ProprieteNonValide for the supplier property quoting "F001". The caller then adds ImportLigneErreur and returns no value. With known suppliers {"f001"}, or with no list at all, the result is identical to today's. The same line with an empty fourth column also gives today's result whatever list is passed, since a blank code skips the lookup.

Beyond the two signatures and the call, the file's header comment needs a sentence about the new optional input, and the new parameter needs its XML doc in both methods. The comment saying the entity is attached even when the supplier code produced errors stays true. The entity is still attached in the private method, and the caller still decides from the error kinds. The comment listing the two blocking kinds also stays accurate, because the new error uses one of them.

Tests should cover several cases: a null list gives today's output, a known code in a different case is accepted, an unknown code yields both the ProprieteNonValide message and ImportLigneErreur with Value null, and a blank supplier column passes with a non-empty list. One more case is a supplier code that fails its own length check. It should produce only the message from VerifierProprieteCodeReference and not the unknown-supplier one.

@@ -5,7 +5,9 @@
  * first column. Lines marked p go to VerifierProprietesParcelleImportee, lines marked e are passed
  * over with no entity and no error, and any other marker is reported. The caller supplies the
  * codes already imported, which are read here to reject duplicates, and the caller gets a
- * line-level error whenever a blocking violation is found.
+ * line-level error whenever a blocking violation is found. The caller may also supply the known
+ * supplier codes; when it does, a filled supplier code missing from that list is reported as a
+ * blocking violation. Without that list the supplier code is only checked for its format.
  */
 using System.Collections.Generic;
 using Lanlavik.Data;
@@ -25,8 +27,9 @@
         /// </summary>
         /// <param name="ligneAImporter">ligne du txt à importer</param>
         /// <param name="codesParcelleImportee">liste des codes des parcelles déjà importées</param>
+        /// <param name="codesApporteurConnus">liste des codes des apporteurs connus ; si null, l'existence de l'apporteur n'est pas contrôlée</param>
         /// <returns>BusinessResult</returns>
-        public static BusinessResult<ParcelleImportee> CreerEntiteParcelleImportee(string[] ligneAImporter, List<string> codesParcelleImportee)
+        public static BusinessResult<ParcelleImportee> CreerEntiteParcelleImportee(string[] ligneAImporter, List<string> codesParcelleImportee, List<string> codesApporteurConnus = null)
         {
             BusinessResult<ParcelleImportee> ret = new BusinessResult<ParcelleImportee>();
             BusinessResult<string[]> retVerifierLignes = ImportEntitesRules.VerifierLigne(ligneAImporter, CuverieCst.NbreProprietesImport.ImportParcelleEncepagement);
@@ -43,7 +46,7 @@
             // "p" build a parcel; the parcel's own fields start at column 1.
             if (ligneAImporter[0].Equals("p", System.StringComparison.OrdinalIgnoreCase))
             {
-                retCreationEntiteParcelleImportee = VerifierProprietesParcelleImportee(retVerifierLignes.Value, codesParcelleImportee);
+                retCreationEntiteParcelleImportee = VerifierProprietesParcelleImportee(retVerifierLignes.Value, codesParcelleImportee, codesApporteurConnus);
             }
             else
             {
@@ -95,8 +98,9 @@
         /// </summary>
         /// <param name="champs">propriétés de l'entité à importer</param>
         /// <param name="codesParcelleImportee">liste des codes des parcelles déjà importées</param>
+        /// <param name="codesApporteurConnus">liste des codes des apporteurs connus ; si null, l'existence de l'apporteur n'est pas contrôlée</param>
         /// <returns>BusinessResult</returns>
-        private static BusinessResult<ParcelleImportee> VerifierProprietesParcelleImportee(string[] champs, List<string> codesParcelleImportee)
+        private static BusinessResult<ParcelleImportee> VerifierProprietesParcelleImportee(string[] champs, List<string> codesParcelleImportee, List<string> codesApporteurConnus)
         {
             BusinessResult<ParcelleImportee> ret = new BusinessResult<ParcelleImportee>();
             ParcelleImportee parcelleImportee = new ParcelleImportee();
@@ -125,6 +129,24 @@
             BusinessResult<string> retCodeApporteur = ImportEntitesRules.VerifierProprieteCodeReference(champs[3], CommonCst.TailleDonnees.CODE_TIERS_TAILLE, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.CodeFournisseur"), false);
             parcelleImportee.ApporteurCode = retCodeApporteur.Value;
             ret.Merge(retCodeApporteur);
+            // When the caller supplies the known supplier codes, a filled supplier code that passed
+            // its own check must appear in that list, compared without case like the parcel codes.
+            // An unknown code is reported under the mandatory-property kind, so the caller rejects
+            // the line rather than importing a parcel with a dangling supplier reference.
+            if (codesApporteurConnus != null &&
+                !retCodeApporteur.HasViolations(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte) &&
+                !StringHelperGc.IsNullOrEmptyWithTrim(parcelleImportee.ApporteurCode))
+            {
+                if (!codesApporteurConnus.Exists(x => string.Equals(x, parcelleImportee.ApporteurCode, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    ret.AddError(
+                        BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte,
+                        BusinessErrorResCommon.ErreursImport.ProprieteNonValide,
+                        ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.CodeFournisseur"),
+                        parcelleImportee.ApporteurCode);
+                }
+            }
+
             // The entity is attached even when the label or supplier code produced errors;
             // CreerEntiteParcelleImportee decides from the error kinds whether to keep it.
             ret.Value = parcelleImportee;
